When a trend plot is activated and its initial or end date setting is literal text that does not fit the project's date-time format, the activation pays for a thrown and caught exception for each such setting. Bad date text is a foreseeable configuration value, so activating these plots should stay cheap. The resulting time window and the Info messages must stay exactly as they are.

Both literal date branches call `DateTime.ParseExact` inside a `try` and treat `catch (Exception)` as the ordinary answer to text that does not match `DateTimeFormatWithSeparator`. Throwing and unwinding costs far more than the parse itself, and a plot with two bad settings pays it twice per activation. Subscription probably runs whenever a screen with the plot opens, so several such trends on one screen add up at the moment the operator is waiting. The configured text does not repair itself either, so the cost returns on each activation.

`DateTime.TryParseExact` answers the same question with a boolean. Passing `DateTimeStyles.None` keeps the matching rules of the three-argument `ParseExact`, and the format and thread culture stay as they are. Remembering the last text that failed would also save work, but it would need state tied to the text, format and culture, and the first failure would still throw. Dropping the exception from the expected path is simpler and needs only the `System.Globalization` import.

One trap is the `out` argument, which is set to the default `DateTime` on failure. Handing `refInitialDate` to it directly would wipe the start computed so far, and the message prints that start through `ToLongDateString`. So I parse into a local and assign only on success. With the text "abc" as initial date, the present lines throw, catch, keep the earlier `refInitialDate` and log it; the new lines get `false`, keep the same value and log the same text.

The end date branch has a second source of exceptions: subtracting `InitialDuration` also sits inside the `try`. Valid text for 00:30 on 1 January of year 1 with a one-hour duration parses, then the subtraction leaves the `DateTime` range, and the catch logs the end date message. Without the `try` that would escape from the activation, so I compare the distance from `DateTime.MinValue` with the duration first: 30 minutes is less than one hour, and the same message branch is taken. An end date equal to the default still sets the start to the default, so it is checked before the range. An ordinary 12:00 with one hour gives 11:00 both ways. The range check assumes a duration that is not negative, which is probably all the settings allow.

The catch also covered reading `DateTimeFormatWithSeparator`. It is probably a plain settings read that does not throw, but that still has to be checked; a null or malformed format is harmless, because `TryParseExact` returns `false` for it. Tests should pin down, for each setting, a valid literal and an unparsable one, with the failing case leaving the start untouched and logging one Info message. For the end date they should add the default date and the year 1 case above, and confirm that nothing escapes `Subscribe`.

@@ -18,6 +18,7 @@
 using Kernel.Messages;
 using Kernel.Tag;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Graphics.Objects
@@ -96,15 +97,17 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Text without '@' is parsed as a literal date in the project format under
-                        // the current thread culture.
-                        string format = ProjectSettingsHandler.DateTimeFormatWithSeparator;
-
-                        refInitialDate = DateTime.ParseExact(this.plotObject.TagInitialDate, format, Thread.CurrentThread.CurrentCulture);
-                    }
-                    catch (Exception)
+                    // Text without '@' is parsed as a literal date in the project format under
+                    // the current thread culture.
+                    string format = ProjectSettingsHandler.DateTimeFormatWithSeparator;
+
+                    // A failed parse resets its out argument, so refInitialDate is not passed
+                    // directly.
+                    if (DateTime.TryParseExact(this.plotObject.TagInitialDate, format, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out DateTime initialDate))
+                    {
+                        refInitialDate = initialDate;
+                    }
+                    else
                     {
                         // On a parse failure the default start is kept and reported at Info level.
                         string errorMessage = string.Format(StringTable.Trend_Error_Parse_InitialDate, this.Name.Text, refInitialDate.ToLongDateString());
@@ -143,20 +146,22 @@
                 }
                 else
                 {
-                    try
-                    {
-                        string format = ProjectSettingsHandler.DateTimeFormatWithSeparator;
-
-                        DateTime endDate = DateTime.ParseExact(this.plotObject.TagEndDate, format, Thread.CurrentThread.CurrentCulture);
-
-                        // A literal end date shifts the window the same way as the tag value
-                        // above.
-                        if (endDate != default(DateTime))
-                            refInitialDate = endDate - this.TrendDefinitions.InitialDuration;
-                        else
-                            refInitialDate = default(DateTime);
-                    }
-                    catch (Exception)
+                    string format = ProjectSettingsHandler.DateTimeFormatWithSeparator;
+
+                    bool parsed = DateTime.TryParseExact(this.plotObject.TagEndDate, format, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out DateTime endDate);
+
+                    // A literal end date shifts the window the same way as the tag value above. An
+                    // end date too early to leave room for the duration is reported like text that
+                    // cannot be parsed.
+                    if (parsed && endDate == default(DateTime))
+                    {
+                        refInitialDate = default(DateTime);
+                    }
+                    else if (parsed && endDate - DateTime.MinValue >= this.TrendDefinitions.InitialDuration)
+                    {
+                        refInitialDate = endDate - this.TrendDefinitions.InitialDuration;
+                    }
+                    else
                     {
                         string errorMessage = string.Format(StringTable.Trend_Error_Parse_EndDate, this.Name.Text, refInitialDate.ToLongDateString());
                         MessageData message = new MessageData(errorMessage, this.ParentDocument != null ? this.ParentDocument.Name : "", new GraphicEditorReference());
